Several DiContainer methods come in overloads that differ only in how many type arguments they take: Unbind, UnbindId and BindMemoryPool each have a one-argument and a two-argument form. Both forms start from the same stored method, so only one can be instantiated properly, and asking for the other pairs the wrong open method with the wrong number of types. Each form should resolve to the method that really takes that many type arguments. If no such method exists, the failure should name the method and the count. Methods that resolve today must keep resolving as they do.

MakeGenericMethodPointer takes a native method info pointer and a list of runtime types, wraps the pointer in a reflection MethodInfo, and closes it over those types with MakeGenericMethod. It trusts that the pointer it receives already refers to an open method with as many generic parameters as there are types. Nothing in it compares the two numbers, so the whole arrangement depends on each store class handing over the right open method.

That trust breaks where DiContainer overloads a method by generic arity alone. The comment on the one-argument memory pool store says it plainly: it differs from the two-argument store only by arity, and both read the same method info field. The two-parameter Unbind store likewise reuses the name of the one-parameter store, and UnbindId follows the same pattern. C# can tell the store classes apart by how many type arguments are supplied, but it cannot tell apart two fields with one name, so there is one pointer for two methods.

A single pointer holds a single method. Whichever overload the field refers to, one store of each pair works and the other is broken. I do not know from this code which overload wins, because that depends on how the field is filled, and that still has to be checked. The fix should not depend on the answer, though. It should work if the field holds the one-parameter form and equally if it holds the two-parameter form.

Take BindMemoryPool with an item type Foo and a pool type FooPool, and suppose the field holds the one-parameter form. Today the method variable wraps an open method with one generic parameter, and MakeGenericMethod is then given an array of two types. That cannot produce the two-parameter instantiation; the runtime probably rejects the mismatched length with an argument exception. Because Pointer is computed in a static field initializer, the caller then sees a type initialization failure that does not say which overload was wanted.

With the new lookup, the same request reaches FindOverloadWithArity with an arity of 2. The given method reports 1 generic argument, so it is not accepted. The loop walks DiContainer's methods, finds the BindMemoryPool whose parameters match and whose generic argument count is 2, and returns that one. MakeGenericMethod then receives two types for two parameters. Asking for BindMemoryPool over Foo alone gives an arity of 1, which matches at once, and the given method is closed exactly as before.

I considered giving each overload its own pointer field. That is the most direct repair on paper, but it means changing where the fields are declared and filled, which is a much wider change than this problem needs. The information required is already at hand: the number of type arguments says which overload the caller means, and the runtime can list the class's methods. So I keep the shared field as a starting point and treat it as naming a family of overloads.

I also considered doing the lookup only in the six stores that belong to a pair. That would need a second way to build a pointer, and every future arity overload would have to remember to use it. Putting the lookup inside MakeGenericMethodPointer covers every store with no change to their initializers, and the early return keeps it cheap for methods that have just one generic form. For those, the only extra work is one GetGenericArguments call for each closed type, when its static field is first initialized.

Matching on name and arity alone would be too loose. DiContainer could have two generic methods with the same name and arity but different parameters, and picking whichever comes first would silently return the wrong one. So a candidate also has to have the same parameter count and the same parameter type names, position by position. Since C# does not allow two ordinary methods that agree on name, arity and parameter types, at most one candidate can pass and the order of the method list does not matter.

Comparing parameter types by name has a limit that I accept. If one overload takes a parameter whose type is its own generic parameter, and the sibling overload spells that parameter differently, the names differ and the lookup does not connect them. The pairs at hand do not seem to run into this: going by their names, Unbind and BindMemoryPool probably take no parameters, and UnbindId takes a plain object identifier. Where it did happen, the result would be a clear failure and not a wrong pointer.

Name and parameters come from the native method info, while arity comes from the reflection object, because GetGenericArguments lives there. Doing the native comparison first means the loop only wraps methods that are already plausible. The wrapping itself is needed in two places now, so it moves into a small helper, ToReflectionMethod, which passes DiContainer as the declaring class just as the present code does.

When nothing matches, I want an explicit failure and not a fallback to the original method. Falling back would hand MakeGenericMethod the very mismatch this change is meant to prevent. A MissingMethodException that states the method name and the requested number of type arguments makes the cause readable. For BindMemoryPool with three types it would say that no overload of DiContainer.BindMemoryPool with the same parameters takes 3 type arguments. It still arrives wrapped in a TypeInitializationException, since it is raised from a static initializer, so the useful text sits in the inner exception.

Compatibility for existing callers is straightforward. The signature of MakeGenericMethodPointer stays as it is, the store classes keep their names and type parameters, and the value returned for a pointer whose arity already fits comes from the same calls on the same method. Code elsewhere that wraps a native pointer in a new DiContainer does not go through this path at all. The one visible difference is that the previously failing half of each pair now resolves, and that a true mismatch fails with a different exception.

The comments have to follow. The header describes the open method's pointer as simply being passed on, which is no longer the full story, so it gains a short account of shared fields. The summary on MakeGenericMethodPointer should say that the number of types selects the overload. The notes on the Unbind and memory pool stores should say who resolves the ambiguity, because a reader who sees two stores reading one field will otherwise assume it is a mistake.

A test needs a live runtime, so it probably belongs with whatever in-game checks exist. It should read Pointer for both arities of Unbind, UnbindId and BindMemoryPool, confirm that none is zero, and confirm that the two pointers in each pair differ. Wrapping each result and checking that it has the expected number of generic arguments, in the order given, would pin the choice down. One more case should ask for an arity that no overload has and check that the inner exception names the method and the count.

@@ -7,8 +7,14 @@
  * It turns each type parameter into a runtime type object with GenericArgument and passes the open
  * method's pointer and those types to MakeGenericMethodPointer, which goes through the runtime's
  * reflection to reach the instantiated method.
+ *
+ * Some of those methods are overloaded by generic arity alone, such as Unbind with one or two type
+ * parameters, and such overloads share one NativeMethodInfoPtr_ field. The field can refer to only
+ * one of them, so MakeGenericMethodPointer uses it as a starting point and looks up the overload
+ * that takes as many type arguments as it was given.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using Il2CppMethodInfo = Il2CppSystem.Reflection.MethodInfo;
 using Il2CppType = Il2CppSystem.Type;
@@ -29,15 +35,23 @@
     }
 
     /// <summary>
+    /// Wraps a native method info in a reflection MethodInfo, with DiContainer as its declaring
+    /// class, because generic arguments can only be counted and supplied on the reflection object.
+    /// </summary>
+    private static Il2CppMethodInfo ToReflectionMethod(IntPtr nativeMethodInfoPtr)
+    {
+      return new Il2CppMethodInfo(IL2CPP.il2cpp_method_get_object(nativeMethodInfoPtr, Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+    }
+
+    /// <summary>
     /// Instantiates an open generic DiContainer method over the given types and returns the native
     /// pointer of that instantiation. The order of typeArguments is the order in which they fill
-    /// the method's generic parameters.
+    /// the method's generic parameters. Their number selects the overload when nativeMethodInfoPtr
+    /// refers to one with a different generic arity.
     /// </summary>
     private static IntPtr MakeGenericMethodPointer(IntPtr nativeMethodInfoPtr, params Il2CppType[] typeArguments)
     {
-      // Wraps the native method info in a reflection MethodInfo, with DiContainer as its declaring
-      // class, because MakeGenericMethod is only available on the reflection object.
-      Il2CppMethodInfo method = new Il2CppMethodInfo(IL2CPP.il2cpp_method_get_object(nativeMethodInfoPtr, Il2CppClassPointerStore<DiContainer>.NativeClassPtr));
+      Il2CppMethodInfo method = FindOverloadWithArity(nativeMethodInfoPtr, typeArguments.Length);
       // The managed params array is copied into an IL2CPP reference array so the runtime's
       // MakeGenericMethod can take it as its argument.
       Il2CppMethodInfo genericMethod = method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppType>(typeArguments));
@@ -47,6 +61,73 @@
     }
 
     /// <summary>
+    /// Returns the open method that has the name and parameters of the given one and takes exactly
+    /// arity type arguments. This is the given method itself whenever its own arity fits.
+    /// </summary>
+    private static Il2CppMethodInfo FindOverloadWithArity(IntPtr nativeMethodInfoPtr, int arity)
+    {
+      // Most methods have a single generic form, so the search below is rarely needed.
+      Il2CppMethodInfo method = ToReflectionMethod(nativeMethodInfoPtr);
+      if (method.GetGenericArguments().Length == arity)
+      {
+        return method;
+      }
+
+      // Name, parameter types and arity together identify a method, so at most one candidate can
+      // match and the order in which the runtime lists them does not matter.
+      IntPtr iterator = IntPtr.Zero;
+      IntPtr candidatePtr;
+      while ((candidatePtr = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<DiContainer>.NativeClassPtr, ref iterator)) != IntPtr.Zero)
+      {
+        if (!HasSameNameAndParameters(nativeMethodInfoPtr, candidatePtr))
+        {
+          continue;
+        }
+
+        Il2CppMethodInfo candidate = ToReflectionMethod(candidatePtr);
+        if (candidate.GetGenericArguments().Length == arity)
+        {
+          return candidate;
+        }
+      }
+
+      throw new MissingMethodException($"No overload of DiContainer.{GetMethodName(nativeMethodInfoPtr)} with the same parameters takes {arity} type argument(s).");
+    }
+
+    /// <summary>
+    /// Compares two native methods by name and by the type names of their parameters, position by
+    /// position. Generic arity is left out because it is what sets the overloads apart.
+    /// </summary>
+    private static bool HasSameNameAndParameters(IntPtr firstMethodPtr, IntPtr secondMethodPtr)
+    {
+      uint parameterCount = IL2CPP.il2cpp_method_get_param_count(firstMethodPtr);
+      if (GetMethodName(firstMethodPtr) != GetMethodName(secondMethodPtr) || IL2CPP.il2cpp_method_get_param_count(secondMethodPtr) != parameterCount)
+      {
+        return false;
+      }
+
+      for (uint i = 0; i < parameterCount; i++)
+      {
+        if (GetParameterTypeName(firstMethodPtr, i) != GetParameterTypeName(secondMethodPtr, i))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static string GetMethodName(IntPtr methodPtr)
+    {
+      return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodPtr));
+    }
+
+    private static string GetParameterTypeName(IntPtr methodPtr, uint index)
+    {
+      return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_param(methodPtr, index)));
+    }
+
+    /// <summary>
     /// Each store class is private and holds only a static Pointer. Reading Pointer for a given
     /// TContract triggers the one-time instantiation for that type, and later reads return the
     /// cached value.
@@ -72,7 +153,9 @@
 
     /// <summary>
     /// Reuses the name of the one-parameter store above. C# tells the two apart by generic arity,
-    /// so a store is picked by how many type arguments are supplied.
+    /// so a store is picked by how many type arguments are supplied. Both stores read the same
+    /// method info field, as the UnbindId pair does, and MakeGenericMethodPointer uses that same
+    /// count to reach the matching overload.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_Unbind_Public_Boolean_0<TContract, TConcrete>
     {
@@ -164,7 +247,8 @@
 
     /// <summary>
     /// Single-argument memory pool store. It is distinguished from the two-argument store below
-    /// only by arity, and both read the same method info field.
+    /// only by arity, and both read the same method info field. MakeGenericMethodPointer resolves
+    /// it to the overload with one type parameter here and to the one with two below.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_BindMemoryPool_Public_MemoryPoolIdInitialSizeMaxSizeBinder_1_TItemContract_0<TItemContract>
     {
